In the product grid, a left click on a header orders by that one column only, and the previous choice is lost. Rows that share a value then fall back to an order the user cannot influence. Nothing in the headers shows which column is sorted or in which direction, either. I want Shift plus a left click to add a second sort column beneath the current one, and the headers to show the active order. A plain click must keep sorting by a single column as it does today, and paging must stay stable.

The header click handler keeps exactly one sort choice, held in `_sortColumn` and `_sortDirection`. If the clicked column is already the sort column the direction flips; otherwise the new column overwrites the old one and starts ascending. There is no place to remember a second column, so clicking a brand header and then a variant count header throws the brand order away entirely. That is the cause of the first half of the request.

The second half comes from the header labelling. `UpdateHeaderFilterIcons` rebuilds every title from its stored base text and appends a magnifier when the column has a filter. Nothing about the sort goes into the title, so a user who has clicked a header twice has to read the rows to work out the direction. With two sort keys that gap gets worse, because the user would also need to know which column is the main one.

An example shows the effect on the query. Suppose the user clicks `marka` and then `varyant_sayisi`. Today the second click produces `ORDER BY CAST([varyant_sayisi] AS INTEGER) ASC, rowid DESC`. With Shift held on the second click, the new lines produce `ORDER BY [marka] ASC, CAST([varyant_sayisi] AS INTEGER) ASC, rowid DESC`. For brand A with counts 3 and 1 and brand B with count 2, the first clause gives A1, B2, A3 and the second gives A1, A3, B2.

`BuildOrderBySql` cannot simply be called twice, because each return statement contains the `ORDER BY` keyword and all but the `rowid` one also contain the tie-breaker. I therefore split it. A helper, `BuildOrderKeySql`, turns one column and direction into one sort key, keeping the direction check and the casts where they are. `BuildOrderBySql` assembles the clause from one or two keys. The second key gets the same numeric treatment as the first, so a count used as the second key orders as a number and not as text.

The two new arguments of `BuildOrderBySql` are optional and default to null, so a call with just a column and a direction still yields the same text as before. For a `marka` column ascending that is `ORDER BY [marka] ASC, rowid DESC`, and for `rowid` it remains `ORDER BY rowid` plus the direction with nothing behind it. The `rowid DESC` tie-breaker has to come last, after both keys, since its purpose is to give equal rows a fixed order so that LIMIT and OFFSET pages neither repeat nor skip rows.

The `rowid` case needs care in the click handler too. That column is unique, so a second key below it can never decide anything. If the grid is still ordered by `rowid`, which is probably how it starts, a Shift click that only recorded a second key would look like a dead click. In that situation I let the click set the main column instead, just as a plain click does. The user can then hold Shift from the very first header without thinking about it.

The remaining click cases follow from keeping plain clicks unchanged. A click without Shift always drops the second key, then flips or replaces the main column as it does now. A Shift click on another column makes it the second key, ascending, and repeating it flips that key alone. A Shift click on the main column flips the main direction and leaves the second key in place, so a user can reverse brands without rebuilding the whole order. The second key can never be set to the same column as the first through these clicks.

I considered a list of any number of sort keys. It would be more general, but it would replace two fields that other parts of the form may well read, and it would need a rule for removing a key from the middle. Two keys cover the obvious gap, namely ordering inside a group of equal values, and they fit beside the existing fields as `_secondSortColumn` and `_secondSortDirection`. A separate sort dialog would be heavier still for something the header click already half provides.

For the display I also thought about the grid's own sort glyph. It shows direction but cannot tell the main key from the second one. The titles already carry a text suffix for filters, so I use the same mechanism: the main column gets ` ▲` or ` ▼`, and the second gets ` ▲2` or ` ▼2`. The marker goes before the magnifier, so a filtered main column titled Marka reads `Marka ▲ 🔍` where it reads `Marka 🔍` today. Since titles are rebuilt from the base text each time, markers do not pile up across binds.

Column names still go into the SQL text, so the second one must satisfy the same whitelist as the first. It does, because the handler calls `IsAllowedOrderColumn` and returns before either sort field is touched. The Shift state is read synchronously at the start of the click, ahead of the awaited page load, so releasing the key while the page is loading makes no difference. As now, a sort click goes back to page 1 and reloads the page without recounting.

`LoadPageAsync` is also awaited by other parts of the form, and a filter change reaches it through `RefreshPagingAsync`. Because the second key lives in fields and is read when the clause is built, it survives paging, filtering and those other reloads without any caller passing it along. Two things still have to be checked: whether other code assigns `_sortColumn` directly, in which case it should probably clear the second key as well, and whether anything compares `HeaderText` literally. The magnifier already makes such a comparison unreliable.

A test should pin down the clause text for one key, for two keys, and for `rowid` as the main column with a second key supplied, where the second must be absent. It should also confirm that a null second column gives the single-key text. On the click side, I would check the sequence plain, Shift on another column, Shift on the same one, Shift on the main column, then plain, and assert both keys after each step. The last plain click must leave no second key and no marker ending in 2.

@@ -5,8 +5,9 @@
  * RefreshPagingAsync. That method counts the matching rows and then calls LoadPageAsync to fetch
  * one page with LIMIT/OFFSET. Both queries build the same WHERE fragments from the supplier
  * filter, _searchText/_searchColumn and _columnFilters, so the page count and the page contents
- * agree. A left click on a header sorts, a right click opens a filter, and DataBindingComplete
- * relabels the headers after each bind and marks filtered ones with an icon.
+ * agree. A left click on a header sorts, Shift plus a left click adds a second sort column, a
+ * right click opens a filter, and DataBindingComplete relabels the headers after each bind and
+ * marks sorted ones with an arrow and filtered ones with an icon.
  */
 using Newtonsoft.Json;
 using OfficeOpenXml;
@@ -184,7 +185,7 @@
             int offset = (_currentPage - 1) * PageSize;
 
             // Sorting
-            string orderBySql = BuildOrderBySql(_sortColumn, _sortDirection);
+            string orderBySql = BuildOrderBySql(_sortColumn, _sortDirection, _secondSortColumn, _secondSortDirection);
 
             // Search
             string whereExtra = BuildSearchWhereSql();
@@ -265,7 +266,26 @@
             return false;
         }
 
-        private static string BuildOrderBySql(string col, string dir)
+        /// <summary>
+        /// The second key is optional and only orders rows whose first key is equal.
+        /// </summary>
+        private static string BuildOrderBySql(string col, string dir, string secondCol = null, string secondDir = null)
+        {
+            string orderBy = "ORDER BY " + BuildOrderKeySql(col, dir);
+
+            // rowid is unique, so it needs no second key and no tie-breaker.
+            if (col.Equals("rowid", StringComparison.OrdinalIgnoreCase))
+                return orderBy;
+
+            if (!string.IsNullOrWhiteSpace(secondCol))
+                orderBy += ", " + BuildOrderKeySql(secondCol, secondDir);
+
+            // The rowid DESC tie-breaker gives equal keys a fixed order, so LIMIT/OFFSET pages do
+            // not repeat or skip rows.
+            return orderBy + ", rowid DESC";
+        }
+
+        private static string BuildOrderKeySql(string col, string dir)
         {
             // Any value other than exactly "ASC" becomes DESC, including "asc" and null.
             dir = dir == "ASC" ? "ASC" : "DESC";
@@ -281,19 +301,16 @@
        col.Equals("urun_id", StringComparison.OrdinalIgnoreCase) ||
        col.Equals("varyant_sayisi", StringComparison.OrdinalIgnoreCase);
 
-            // The rowid DESC tie-breaker gives equal keys a fixed order, so LIMIT/OFFSET pages do
-            // not repeat or skip rows.
             if (isNumeric)
-                return $"ORDER BY CAST([{col}] AS REAL) {dir}, rowid DESC";
+                return $"CAST([{col}] AS REAL) {dir}";
 
             if (isInt)
-                return $"ORDER BY CAST([{col}] AS INTEGER) {dir}, rowid DESC";
-
-            // rowid is unique, so it needs no tie-breaker.
-            if (col.Equals("rowid", System.StringComparison.OrdinalIgnoreCase))
-                return $"ORDER BY rowid {dir}";
-
-            return $"ORDER BY [{col}] {dir}, rowid DESC";
+                return $"CAST([{col}] AS INTEGER) {dir}";
+
+            if (col.Equals("rowid", StringComparison.OrdinalIgnoreCase))
+                return $"rowid {dir}";
+
+            return $"[{col}] {dir}";
         }
 
         private void UpdatePagingUi()
@@ -327,8 +344,14 @@
 
         }
 
+        // Second sort key, chosen with Shift + left click. Null means a single-column sort.
+        private string _secondSortColumn;
+        private string _secondSortDirection = "ASC";
+
         /// <summary>
         /// A left click on the same column flips the direction, and a new column starts ascending.
+        /// With Shift held, another column becomes the second key, while the first column only
+        /// flips and keeps the second key. A click without Shift drops the second key.
         /// Only the page is reloaded, because sorting does not change the total.
         /// </summary>
         private async void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -345,12 +368,24 @@
             // Clicks on columns outside the whitelist, such as xml_durum, are ignored.
             if (!IsAllowedOrderColumn(dbCol)) return;
 
-            if (string.Equals(_sortColumn, dbCol, StringComparison.OrdinalIgnoreCase))
-                _sortDirection = (_sortDirection == "ASC") ? "DESC" : "ASC";
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool isFirst = string.Equals(_sortColumn, dbCol, StringComparison.OrdinalIgnoreCase);
+
+            // rowid leaves no equal rows, so a second key under it would have no effect. The
+            // clicked column becomes the first key instead.
+            if (shift && !isFirst && !string.Equals(_sortColumn, "rowid", StringComparison.OrdinalIgnoreCase))
+            {
+                bool flip = string.Equals(_secondSortColumn, dbCol, StringComparison.OrdinalIgnoreCase)
+                    && _secondSortDirection == "ASC";
+                _secondSortColumn = dbCol;
+                _secondSortDirection = flip ? "DESC" : "ASC";
+            }
             else
             {
+                if (!shift || !isFirst) _secondSortColumn = null;
+
+                _sortDirection = (isFirst && _sortDirection == "ASC") ? "DESC" : "ASC";
                 _sortColumn = dbCol;
-                _sortDirection = "ASC";
             }
 
             _currentPage = 1;
@@ -580,8 +615,23 @@
             }
         }
         /// <summary>
+        /// Arrow suffix for a sorted column. The second sort key also carries the digit 2.
+        /// </summary>
+        private string GetSortMarker(string key)
+        {
+            if (string.Equals(_sortColumn, key, StringComparison.OrdinalIgnoreCase))
+                return _sortDirection == "ASC" ? " ▲" : " ▼";
+
+            if (string.Equals(_secondSortColumn, key, StringComparison.OrdinalIgnoreCase))
+                return _secondSortDirection == "ASC" ? " ▲2" : " ▼2";
+
+            return "";
+        }
+
+        /// <summary>
         /// Each header is rebuilt from its base title, so repeated binds never stack icons. A
-        /// column whose key is in _columnFilters gets the magnifier suffix.
+        /// sorted column gets its arrow first, and a column whose key is in _columnFilters then
+        /// gets the magnifier suffix.
         /// </summary>
         private void UpdateHeaderFilterIcons()
         {
@@ -595,10 +645,12 @@
 
                 bool hasFilter = _columnFilters.ContainsKey(key);
 
+                string title = baseTitle + GetSortMarker(key);
+
                 if (hasFilter)
-                    col.HeaderText = baseTitle + " 🔍";
+                    col.HeaderText = title + " 🔍";
                 else
-                    col.HeaderText = baseTitle;
+                    col.HeaderText = title;
             }
         }
 
